On a lottery box cell, the red dot only ever announces a free draw. A player whose bag already holds enough items to pay for a single or a ten draw gets no hint, and the ten-draw dot never lights at all. Please light each button's dot while the bag covers that draw, provided the button is clickable, and turn it off again when that stops being true. Free draws keep their dot as now. A player with no record for the box should also see the item cost on the ten-draw button, which currently stays on the currency view.

The cell has two red dots, one per buy button. Init switches both off, and the comment there says it plainly: the free branches turn redOneSprite back on, while redTenSprite stays off. So the ten-draw dot is wired into the cell but never signals anything, and the single-draw dot means "free" and nothing else.

The information needed for a more useful dot is already computed. ShowCostTenFunc looks up the consume for the multi draw, checks that it is a single item-type entry, and compares the held amount with the required amount. When the bag covers it, the item view replaces the currency view. The paid branch of BuyOnceBtnLableControl does the same for the single draw. Both reach the conclusion "this draw can be paid from the bag" and then use it only to swap a label and two sprites.

Take a ten draw that needs 10 of an item while the player holds 12. Today goldCostTenItemObj becomes active, goldCostObj is hidden, the label reads "12/10", and redTenSprite remains off. With the new behaviour the view and label are identical and redTenSprite lights up. With 9 held, the comparison fails both before and after: the currency view stays and there is no dot. Holding exactly 10 counts as covered, because the present test is greater-or-equal and I keep that boundary.

For the single draw, suppose it is not free, needs 1 item, and the bag holds 12. Today the item view shows "12/1" with whatever dot state was there before. Under the new lines redOneSprite is set on explicitly. If the player holds none, it is set off explicitly.

That explicit off matters. The paid branch currently never touches redOneSprite at all, so if a draw stops being free between two refreshes of the panel, the dot from the free state lingers beside a button that now asks for payment. Init probably runs soon after most such changes and hides the problem, but the dot should follow the state every tick rather than rely on that. Assigning the result of one condition, instead of only ever switching on, settles it.

I could add one SetActive call inside each of the two existing item blocks, but then the off case would need its own call elsewhere, and the rule for "covered" would still exist twice. The two blocks differ only in which consume id they read and which objects they fill. Now that the rule decides a dot as well as a view, I would rather have it in one method, ShowItemCost, which picks the view and returns whether the item view won. A dot and its cost view then cannot disagree.

The method takes a bool for single or multi rather than a consume id plus five widgets. A call with six positional arguments, several of them the same type, is easy to get subtly wrong, and selecting the widgets inside keeps both call sites to one line. The multi and single consume ids are fields of the same activity object and go to the same GetConsume call, so choosing between them with a conditional expression is natural.

A dot should invite a click that works. JudgeOnOrOff sets the two button colliders, so I combine the covered result with the enabled flag of the matching collider. A player with 12 items whose button is disabled sees the item cost but no dot. This relies on the colliders being set before any dot is decided, and Init already calls JudgeOnOrOff ahead of the record check. That order now carries more weight, so the comment above the call should say so.

I do not apply the collider condition to the free dot. It is switched on without that check today, and the request is to keep free draws as they are. Changing it would be a separate decision about how the panel treats players outside the level range.

The branch for a player with no record needs its own care. No coroutine starts there, so ShowCostTenFunc never runs and the ten-draw button stays on the currency view even when the bag holds enough items. Left alone, the new dot would be missing for exactly the players who have never drawn from this box. ShowCostTenFunc reads the activity and the bag but not the player's record, so it is safe to call once from that branch. The single button needs nothing there, because that branch treats the draw as free and already lights its dot.

The limit of that one call is that it does not repeat every second. If items arrive while the panel stays open and the player still has no record, the ten-draw view and dot catch up on the next Init. I accept that, because starting the coroutine without a record would run the methods that index the record and fail. The item definition is also still indexed directly, as now, so a consumed item has to have a downloaded definition in this branch too.

Nothing public changes its name or shape. The Lua wrapper sets fields such as the two colliders and coinCostOneItemObj, and calls Init and IsFree, so those stay as they are and the new method is private. The dot fields gain a short description, since their meaning is no longer just "free", and the comments at the top and in Init that describe the dots need the same correction.

A check should pin the held amount on both sides of the required one for each button: 9, 10 and 12 against a need of 10 should give no dot, a dot and a dot. It should also cover a covered draw on a disabled collider, which shows the item view without a dot, and a consume list with two entries, which keeps the currency view and stays dark.

Two transitions deserve a check as well. A single draw that goes from free to paid with no items in the bag must lose its dot on the next tick, and a covered ten draw must lose its dot once the bag falls below the need. Finally, a player without a record who holds 12 of 10 should see "12/10" and the ten-draw dot directly after Init, with the single button still marked free.

@@ -3,7 +3,8 @@
  * LotteryActivityPro, free-draw state from the player's UserLotteryActivity record, and button
  * availability from the player level. BoxManager calls Init on every refresh. Init fills the
  * labels and, when a player record exists, restarts the DynamicData coroutine. That coroutine
- * refreshes the countdown, free count, item-cost views and special-activity tag once a second. Buy
+ * refreshes the countdown, free count, item-cost views, red dots and special-activity tag once a
+ * second. A red dot marks a draw that is free or that items in the bag can pay for. Buy
  * clicks store this cell and its activity in BoxManager's selection fields, then hand off to
  * ShowTips with the current IsFree result.
  */
@@ -50,7 +51,13 @@
 
     public BoxCollider buyOnceCollider;
     public BoxCollider buyTenCollider;
+    /// <summary>
+    /// Red dot of the once button: the single draw is free, or the bag covers its item cost.
+    /// </summary>
     public GameObject redOneSprite;
+    /// <summary>
+    /// Red dot of the ten button: the bag covers the item cost of the multi draw.
+    /// </summary>
     public GameObject redTenSprite;
     public UISprite lightFrame;//框框光
     public GameObject discountObj; //折扣活动
@@ -95,15 +102,16 @@
         }
         mLotteryActivityPro = lotteryActivityPro;
         mBoxManager = boxMananger;
-        // Both red dots are reset on each Init. The free branches below turn redOneSprite back on;
-        // redTenSprite stays off.
+        // Both red dots are reset on each Init. They come back on below: redOneSprite for a free or
+        // item-covered single draw, redTenSprite for an item-covered multi draw.
         redOneSprite.SetActive(false);
         redTenSprite.SetActive(false);
 
         discountDescLab.text = mLotteryActivityPro.tDisCountDesc;
 
         // JudgeOnOrOff and DataInit set the colliders and static cost labels first, so the
-        // free-state code below can then override the once-button labels.
+        // free-state code below can then override the once-button labels, and the item-cost red dots
+        // can check whether their button is clickable.
         JudgeOnOrOff();
 
         DataInit();
@@ -145,7 +153,9 @@
         {
             // With no player record the cell is treated as free with the full count, for example
             // "[5/5]". No coroutine starts, so the per-second methods that index the record never
-            // run in this case.
+            // run in this case. ShowCostTenFunc does not read the record, so it is called once here
+            // to give the ten button its cost view and red dot.
+            ShowCostTenFunc();
             redOneSprite.SetActive(true);
             coinCostObj.SetActive(false);
             coinCostOneItemObj.SetActive(false);
@@ -298,35 +308,52 @@
     //改变购买十次按钮上显示的东西
     private void ShowCostTenFunc()
     {
+        bool isCovered = ShowItemCost(true);
+        // The dot stays off while the button is disabled, since a click would do nothing.
+        redTenSprite.SetActive(isCovered && buyTenCollider.enabled);
+    }
+    /// <summary>
+    /// Picks the cost view of one buy button: the item view while the bag covers the consume of
+    /// that draw, the currency view otherwise. Returns true when the item view is shown.
+    /// </summary>
+    private bool ShowItemCost(bool isMulti)
+    {
+        GameObject currencyObj = isMulti ? goldCostObj : coinCostObj;
+        GameObject itemObj = isMulti ? goldCostTenItemObj : coinCostOneItemObj;
+        UISprite itemSprite = isMulti ? goldCostTenItemSprite : coinCostOneItemSprite;
+        UISprite itemSpriteBg = isMulti ? goldCostTenItemSpriteBg : coinCostOneItemSpriteBg;
+        UILabel itemLab = isMulti ? goldCostTenItemLab : coinCostOneItemLab;
+
         // The currency view is the default each tick; it is swapped for the item view only while
-        // the bag covers the multi-draw consume.
-        goldCostObj.SetActive(true);
-        goldCostTenItemObj.SetActive(false);
-
-        var consumeItemList = DownLoadDataManager.Instance.GetConsume(mLotteryActivityPro.tMultiConsumeId);
-        if (consumeItemList.Count == 1 && consumeItemList[0].mRewardType == ObjectTypeEnum.OBJECT_TYPE_ITEM)
-        {
-            ItemData itemData = null;
-            Singleton<UserDataManager>.Instance.mBagDataManager.mBagItemNum.TryGetValue(consumeItemList[0].mRewardProId, out itemData);
-            if (itemData != null && itemData.tNum >= consumeItemList[0].mRewardNum)
-            {
-                goldCostTenItemObj.SetActive(true);
-                goldCostObj.SetActive(false);
-                // itemProList is indexed directly, so the consumed item must have a downloaded
-                // definition.
-                ItemPro itemPro = DownLoadDataManager.Instance.itemProList[consumeItemList[0].mRewardProId];
-
-                KitBagAtlasManager.SetSprite(goldCostTenItemSprite,itemPro.GetIcon());
-
-                KitBagAtlasManager.SetSprite(goldCostTenItemSpriteBg,itemPro.GetBoundIcon()); 
-
-                
-
-
-                // Shows the amount held over the amount needed, for example "12/10".
-                goldCostTenItemLab.text = string.Format("{0}/{1}", itemData.tNum, consumeItemList[0].mRewardNum);
-            }
-        }
+        // the bag covers the consume.
+        currencyObj.SetActive(true);
+        itemObj.SetActive(false);
+
+        var consumeItemList = DownLoadDataManager.Instance.GetConsume(isMulti ? mLotteryActivityPro.tMultiConsumeId : mLotteryActivityPro.tSingleConsumeId);
+        // Same one-item-entry rule as ShowTips: only a single item-type consume covered by the
+        // bag switches to the item view.
+        if (consumeItemList.Count != 1 || consumeItemList[0].mRewardType != ObjectTypeEnum.OBJECT_TYPE_ITEM)
+        {
+            return false;
+        }
+
+        ItemData itemData = null;
+        Singleton<UserDataManager>.Instance.mBagDataManager.mBagItemNum.TryGetValue(consumeItemList[0].mRewardProId, out itemData);
+        if (itemData == null || itemData.tNum < consumeItemList[0].mRewardNum)
+        {
+            return false;
+        }
+
+        itemObj.SetActive(true);
+        currencyObj.SetActive(false);
+        // itemProList is indexed directly, so the consumed item must have a downloaded
+        // definition.
+        ItemPro itemPro = DownLoadDataManager.Instance.itemProList[consumeItemList[0].mRewardProId];
+        KitBagAtlasManager.SetSprite(itemSprite, itemPro.GetIcon());
+        KitBagAtlasManager.SetSprite(itemSpriteBg, itemPro.GetBoundIcon());
+        // Shows the amount held over the amount needed, for example "12/10".
+        itemLab.text = string.Format("{0}/{1}", itemData.tNum, consumeItemList[0].mRewardNum);
+        return true;
     }
     /// <summary>
     /// 倒计时
@@ -389,40 +416,16 @@
         }
         else
         {
-            //针对钻石花费时所做的处理
-            coinCostObj.SetActive(true);
-            coinCostOneItemObj.SetActive(false);
-
             buyOnceBtn.GetComponent<UISprite>().spriteName = "an_B";
             // The Box_BuyTime format is filled with 1, matching the ten-button label, which is
             // filled with tLotteryTimes.
             buyOnceBtnLable.text = string.Format(LabelDescManager.GetStr("Box_BuyTime"),1+"[-]") + "[-]";
 
-            var consumeItemList = DownLoadDataManager.Instance.GetConsume(mLotteryActivityPro.tSingleConsumeId);
-            // Same one-item-entry rule as ShowTips: only a single item-type consume covered by the
-            // bag switches to the item view.
-            if (consumeItemList.Count == 1 && consumeItemList[0].mRewardType == ObjectTypeEnum.OBJECT_TYPE_ITEM)
-            {
-                ItemData itemData = null;
-                Singleton<UserDataManager>.Instance.mBagDataManager.mBagItemNum.TryGetValue(consumeItemList[0].mRewardProId, out itemData);
-                if (itemData != null && itemData.tNum >= consumeItemList[0].mRewardNum)
-                {
-                    coinCostOneItemObj.SetActive(true);
-                    coinCostObj.SetActive(false);
-
-                    ItemPro itemPro = DownLoadDataManager.Instance.itemProList[consumeItemList[0].mRewardProId];
-
-
-                    KitBagAtlasManager.SetSprite(coinCostOneItemSprite,itemPro.GetIcon());
-
-                    KitBagAtlasManager.SetSprite(coinCostOneItemSpriteBg,itemPro.GetBoundIcon());
-
-                   
-
-
-                    coinCostOneItemLab.text = string.Format("{0}/{1}", itemData.tNum, consumeItemList[0].mRewardNum);
-                }
-            }
+            //针对钻石花费时所做的处理
+            bool isCovered = ShowItemCost(false);
+            // Set on every tick, so a dot left over from a free draw goes off once the draw has to
+            // be paid for and the bag does not cover it.
+            redOneSprite.SetActive(isCovered && buyOnceCollider.enabled);
         }
     }
     private void JudgeCountDownShow()
